When a download to a local file is cancelled, whatever arrived so far stays on disk under the requested name, and the file is not closed. A truncated file there is easily mistaken for a finished one. Cancelling should leave no local file behind, even if telling the server to abort fails. Downloads into a stream supplied by the caller should keep behaving as they do now.

When the token is cancelled or a handler sets Cancel on the shared arguments, IsComplete sends ABOR, sets complete to true and returns it. Nothing in that branch touches _destination. For a download by file name, this class owns the stream, so nobody else is in a position to close it. The handle stays open until the stream is finalised, and the target path holds a fragment that looks like a real download.

I tie the cleanup to the cancellation branch because that is the one place where it is certain that the transfer is being given up on purpose. The calling code loops until IsComplete returns true and then checks CompletionResponse for null, probably to recognise a cancelled transfer, so I leave that property and the return value alone. Deleting the file from the caller would not work as well: the stream is private here, and on Windows the open handle would probably block the deletion. I also considered closing the file and keeping the fragment, but that fixes only the handle and still leaves a misleading file under the final name.

Take a 200-byte remote file where cancellation is noticed after 128 bytes have been read. Today ABOR goes out, IsComplete returns true, and the path still holds a file with at most 128 bytes, its stream open. With the change the return value is the same, but the stream is closed and the path is empty. If the token is already cancelled before the first read, today's leftover is probably an empty file, since the local file seems to be created up front; that one goes too. With a caller's stream, _ownedStream is false, so the helper does nothing: the 128 bytes stay in the stream and it stays open.

The order of failures matters. SendCommand can throw if the control connection has dropped, which is a likely moment for somebody to cancel, so the cleanup sits in a finally block and the original exception still reaches the caller. Close may have to write buffered bytes and can fail on a full disk, so the deletion is in a finally block as well. If the deletion itself fails, I let that exception out: the caller was promised that no file remains and should hear when one does. File.Delete accepts a file that is already missing, so somebody removing it in between is harmless.

Tests should cancel once through the token and once through the Cancel flag, and check that IsComplete returns true and the local path no longer exists. Another should make ABOR throw and check both that the exception surfaces and that the file is gone. A last one should cancel a download into a MemoryStream and check that it is still writable and holds the bytes received so far.

@@ -144,10 +144,18 @@
       bool complete;
 
       // Either the token or a handler setting Cancel on the shared arguments stops the transfer.
-      // ABOR is sent and nothing more is read.
+      // ABOR is sent, nothing more is read, and a local file opened by this class is removed.
       if (_cancellationToken.IsCancellationRequested || _transferEventArgs.Cancel)
       {
-        _client.SendCommand(FtpCommand.ABOR);
+        try
+        {
+          _client.SendCommand(FtpCommand.ABOR);
+        }
+        finally
+        {
+          // The partial file has to go even if the server could not be told to abort.
+          this.DiscardLocalFile();
+        }
 
         complete = true;
       }
@@ -247,6 +255,26 @@
       return complete;
     }
 
+    /// <summary>
+    /// Closes and deletes the local file of a cancelled transfer. A caller's stream is left alone,
+    /// so it stays open and keeps the bytes already written to it.
+    /// </summary>
+    private void DiscardLocalFile()
+    {
+      if (_ownedStream)
+      {
+        try
+        {
+          _destination.Close();
+        }
+        finally
+        {
+          // Closing may still write buffered bytes and fail, for example on a full disk.
+          File.Delete(_localFileName);
+        }
+      }
+    }
+
     #endregion
   }
 }
